When a conflicting file can be compared with its base on the source side but not on the destination side, the source's deleted and added declarations are still kept as candidates. The reverse failure drops the whole file. Later merge stages then get half a conflict. A file that fails on either side should give no candidates at all, while fully comparable files keep giving what they give today.

The loop over the two sides does two jobs in each pass: it asks GetChangedDeclarations for one side's deleted and added nodes, then immediately stores them in deletedCandidates and addedCandidates. Source goes first. When the call fails, the method returns, but by the destination pass the source nodes are already in the caller's dictionaries and nothing takes them out. The result therefore depends on which side happens to fail, and that is only a product of the order true, false. The comment in the loop admits this, yet the comment just above ConflictItemIds.Add speaks of a file whose trees fail to parse as one that gives no candidates, which is not so for a destination failure.

Take a file where the source deletes method Foo and adds method Bar, and the destination cannot be compared. At present Foo lands in the source list of the deleted bucket and Bar in the source list of the added one, each built with both revisions and the conflict, though nothing is known about what the destination did. Swap the failure to the source and both dictionaries stay untouched. With the new order of work, both cases leave them untouched. If both sides compare well, Foo and Bar are stored exactly as now, followed by whatever the destination deleted and added.

I want both comparisons finished before anything is stored. Turning the return into a continue would also remove the asymmetry, but in the wrong direction: it would let a source failure produce lone destination candidates, so there would be more half conflicts instead of none. These candidates probably get matched across sides later, and a silent side would look like a side that changed nothing. Removing the source nodes after a late failure is possible too, but it means undoing writes in shared buckets, which is more fragile than not writing them.

The storing loop can keep its shape and only choose between the source and destination lists, so the order within each bucket does not move, and a bucket is still created only when there is a node to put in it. The comparisons run in the same order with the same arguments, and a source failure still skips the destination one, so there is no extra work. The item id is recorded before either comparison, so a dropped file still counts as being in conflict. The signature of CalculateByLanguage stays as it is, so the call in MergeMultiFile is unaffected; the class summary should state the rule, since callers will see fewer candidates for such files.

One point to check is how GetChangedDeclarations treats a side that deleted the file. It probably reports success with every base declaration as deleted; if it reported failure, delete/change conflicts would now give nothing. Tests should pin that case, plus a destination failure leaving both dictionaries empty while the item id is recorded, a source failure doing the same, and a fully comparable file keeping its candidates and their order.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Finds, in the text files in conflict (changed on both sides, or changed on one and
     /// deleted on the other), the declarations each side deleted, by language. The declarations
-    /// each side added to those files are kept in addedCandidates along the way.
+    /// each side added to those files are kept in addedCandidates along the way. A file that
+    /// cannot be compared with its base on both sides gives no candidates for either.
     /// </summary>
     public static class DeletedConflictCandidatesCalculator
     {
@@ -92,23 +93,29 @@
             // fail to parse and it gives no candidates.
             contributorTreeNodes.ConflictItemIds.Add(itemId);
 
+            // Both sides are compared before any candidate is stored. If the trees of either side
+            // fail, the file is dropped for both, so it never gives half of a conflict.
+            List<TreeNode> srcDeleted, srcAdded;
+            if (!CandidatesHelper.GetChangedDeclarations(
+                    baseRev, srcRev, languageInfo, settings,
+                    contributorTreeNodes, getRevisionContent, out srcDeleted, out srcAdded))
+                return;
+
+            List<TreeNode> dstDeleted, dstAdded;
+            if (!CandidatesHelper.GetChangedDeclarations(
+                    baseRev, dstRev, languageInfo, settings,
+                    contributorTreeNodes, getRevisionContent, out dstDeleted, out dstAdded))
+                return;
+
             foreach (bool isSrc in new bool[] { true, false })
             {
-                List<TreeNode> deleted, added;
-                // Source is done first. If the source trees fail, the file is dropped for both
-                // sides. If only the destination fails, the source candidates already added stay.
-                if (!CandidatesHelper.GetChangedDeclarations(
-                        baseRev, isSrc ? srcRev : dstRev, languageInfo, settings,
-                        contributorTreeNodes, getRevisionContent, out deleted, out added))
-                    return;
-
-                foreach (TreeNode node in deleted)
+                foreach (TreeNode node in isSrc ? srcDeleted : dstDeleted)
                 {
                     CandidatesHelper.GetOrAdd(deletedCandidates, language).Get(isSrc).Add(
                         Build(node, isSrc, itemId, extension, baseRev, srcRev, dstRev, conflict));
                 }
 
-                foreach (TreeNode node in added)
+                foreach (TreeNode node in isSrc ? srcAdded : dstAdded)
                 {
                     CandidatesHelper.GetOrAdd(addedCandidates, language).Get(isSrc).Add(
                         Build(node, isSrc, itemId, extension, baseRev, srcRev, dstRev, conflict));
